The phase plot of an equalizer wrapper is chosen from a resource key made of the wrapper's class and the exact class of the equalizer it holds. Only the wrapper side falls back to base classes. An equalizer derived from one that already has a phase template therefore gets no phase plot unless the template is registered again under the derived name. An equalizer without a template of its own should use the one of its nearest base class. Filters, and wrappers whose template is found today, must keep the template they get now.

The selector builds a string key from a type and asks the application resources for a DataTemplate under it. For a filter the key carries only the filter's type. For a wrapper it carries the wrapper's type and the last name segment of the equalizer's type, as the comment's example DATA_A.W_Eq_phase shows. On a miss, the loop replaces type with type.BaseType and rebuilds the key, as long as the current type is still assignable to baseType.

The gap is that the equalizer half of the key never moves. Each rebuild reads the same equalizer variable, so every key tried for a wrapper ends in the same segment. Inheritance therefore helps the wrapper and does nothing for the equalizer inside it, although the equalizer is what tells the wrapper keys apart. A class that only refines an existing equalizer loses the phase plot its parent has, and the method falls through to the base selector's result.

Take a wrapper of type A.W holding an equalizer X.Y.Special that derives from X.Y.Eq, with one template registered as DATA_A.W_Eq_phase. The present loop asks for DATA_A.W_Special_phase, then for the same suffix on each wrapper ancestor, up to and including the first one outside the wrapper family. All of them miss, template stays null, and the registered template is never asked for. With the new lines that first pass is identical and misses too, then equalizer becomes X.Y.Eq and the very next key is DATA_A.W_Eq_phase, which hits.

The order of the two walks is the real decision. I could hold the wrapper type fixed and climb the equalizer first, so that a template for the exact wrapper and a base equalizer beats one for a base wrapper and the exact equalizer. That would change results that exist now: if a template is registered for a base wrapper with Special and another for A.W with Eq, the present code picks the former. Exhausting all wrapper types for one equalizer type before moving to the next keeps every current hit, because the whole present search runs first and the new keys come only after it has failed.

To repeat the walk cleanly I move it into FindTemplate, which takes the type, the base type and the equalizer type, and I put the key in GetTemplateKey, since the long expression is now written out twice and a third copy would invite drift. SelectTemplate is then left with a short loop that climbs the equalizer. Nesting the second loop in place would also work, but type would have to be reset by hand on each round, and forgetting that would be an easy mistake. As a parameter of FindTemplate, it starts from the item's own type every time.

Filters need care because a null equalizer is what selects the shorter key form. The outer loop only continues when equalizer is not null, so a filter gets exactly one pass with the keys it has now. The loop also checks equalizer.BaseType before stepping, so a wrapper search can never slide into a null equalizer and start asking for filter-shaped keys such as DATA_A.W_phase. I note the meaning of null at the declaration, because both helpers now rely on it.

The climb ends at Object, which is tried as the last equalizer type. This matches the wrapper walk, which also does one lookup for the first ancestor outside its family, and it is harmless unless somebody registers a key with that segment. I don't stop at a particular equalizer base class, as that would tie the selector to one more type for little gain. The cost is a few more failed resource lookups for a wrapper with no template at all, roughly the product of two short inheritance chains.

The way the equalizer segment is cut stays as it is. Splitting the type's text on dots gives an odd result for a closed generic class, because the last dot can lie inside the type argument. Such a base class will most likely just miss, and the climb goes on to its parent. Changing the cut would alter keys that existing resource dictionaries may depend on, so it doesn't belong here.

A test should register templates in the application resources and pin four things: a derived equalizer gets its parent's template, its own template wins once registered, a base wrapper with the exact equalizer still beats the exact wrapper with a base equalizer, and a filter is never matched through any equalizer key. A wrapper with no matching key at any level should still end in the base selector's result.

@@ -1,6 +1,7 @@
 /*
  * Chooses the phase-plot DataTemplate for a filter or an equalizer wrapper by looking up a
  * type-derived key in application resources. After each miss it retries with the base class name.
+ * For a wrapper it then repeats that search with each base class of the equalizer it holds.
  * Outside code gets the selector only via Instance. Null items and items that are neither kind use
  * the base DataTemplateSelector result.
  */
@@ -31,6 +32,7 @@
             if (item != null)
             {
                 Type baseType;
+                // Stays null for filters, whose keys have no equalizer part.
                 Type equalizer = null;
                 if (item is IFilter)
                 {
@@ -47,22 +49,13 @@
                 }
 
                 var type = item.GetType();
-                // For filter A.F the first key is DATA_A.F_phase. For wrapper A.W holding
-                // equalizer X.Y.Eq, only the last name segment is appended, giving
-                // DATA_A.W_Eq_phase.
-                var typeName = "DATA_" + (equalizer == null ? type.ToString() : type + "_" + equalizer.ToString().Split('.').Last()) + "_phase";
                 DataTemplate template;
-                // The walk continues only while the current type is assignable to the chosen base
-                // type, so one lookup still happens for the first ancestor outside it. A null base
-                // type also ends the search with no template.
-                while ((template = Application.Current.TryFindResource(typeName) as DataTemplate) == null && baseType.IsAssignableFrom(type))
+                // All wrapper types are tried with the exact equalizer class before its base class
+                // is considered, so a template for the exact equalizer always wins. Filters get a
+                // single pass.
+                while ((template = FindTemplate(type, baseType, equalizer)) == null && equalizer != null && equalizer.BaseType != null)
                 {
-                    type = type.BaseType;
-                    if (type == null)
-                    {
-                        break;
-                    }
-                    typeName = "DATA_" + (equalizer == null ? type.ToString() : type + "_" + equalizer.ToString().Split('.').Last()) + "_phase";
+                    equalizer = equalizer.BaseType;
                 }
 
                 if (template != null)
@@ -73,5 +66,30 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        private static DataTemplate FindTemplate(Type type, Type baseType, Type equalizer)
+        {
+            DataTemplate template;
+            // The walk continues only while the current type is assignable to the chosen base
+            // type, so one lookup still happens for the first ancestor outside it. A null base
+            // type also ends the search with no template.
+            while ((template = Application.Current.TryFindResource(GetTemplateKey(type, equalizer)) as DataTemplate) == null && baseType.IsAssignableFrom(type))
+            {
+                type = type.BaseType;
+                if (type == null)
+                {
+                    break;
+                }
+            }
+
+            return template;
+        }
+
+        private static string GetTemplateKey(Type type, Type equalizer)
+        {
+            // For filter A.F the key is DATA_A.F_phase. For wrapper A.W and equalizer X.Y.Eq,
+            // only the last name segment is appended, giving DATA_A.W_Eq_phase.
+            return "DATA_" + (equalizer == null ? type.ToString() : type + "_" + equalizer.ToString().Split('.').Last()) + "_phase";
+        }
     }
 }
